The frog's catch mechanics cannot be tuned. The tongue stroke always lasts 300 ms, a fly is always eaten outright within 60 px, and the tongue only takes flies up to 237 px away. These values are written straight into the catch logic. A level, difficulty setting or power-up that wants a faster tongue or a longer reach cannot get one without editing the processing code.

Each frog's catch component should let its stroke duration, reach and instant-eat distance be set, with nonsensical values rejected. A component left at its defaults must behave exactly as it does today.

Three numbers decide how a catch plays out today. `CatchTime`, a private constant of 300 ms, sizes the countdown timer. The timer is created in the `TargetFly` setter and again every frame while the frog's animator is still on "Idle". The literal 60 appears twice in `Process`. Inside the Idle branch it decides whether to start the "Catch" animation and play the tongue sound. The second time it picks between the tongue path and the else branch, which hides the fly and starts chewing at once. The literal 237 appears three times. It is the farthest distance at which a returning tongue hides the fly, and it caps the peak tongue scale through `Math.Min(distance, 237) / 237f * 2`.

Because these are literals inside a static `Process` that loops over every component, nothing outside the file can change them. A single component cannot carry its own values either. The component is built with a plain `new FlyCatchComponent()` in the player factory, so anything I add has to work with no arguments and keep today's numbers as defaults.

I want three public instance properties: a `CatchDuration` as a `TimeSpan`, a `TongueReach` in pixels, and an `InstantEatDistance` in pixels. Instance properties fit because `Process` already reads everything through `flyCatchComponent`. A game that wants per-frog or per-level tuning sets them on the component it already fetches with `GetFirstComponent<FlyCatchComponent>()`. I rename the private constant to `DefaultCatchTime` and add `DefaultTongueReach` (237) and `DefaultInstantEatDistance` (60) beside it. Backing fields start from those constants, so a fresh component carries exactly the old values.

One option would be to make them static, like the sound effects that `Initialize` sets. I reject it. The sounds are shared assets, but reach and timing are gameplay traits of one frog. Statics would also leak between levels in tests that build more than one game. Another option would be a constructor that takes the values. That still forces a change in the factory and gives a level no way to adjust the numbers later.

The reach needs care, because 237 does two jobs. It is the catch limit, and it is also the length that the tongue sprite covers at scale 2. The old comment says a fly at 118.5 px peaks at scale 1. That pixel-to-scale ratio belongs to the artwork, not to gameplay. If I simply replaced both 237s with the property, a longer reach would shrink the tongue for every fly, and the drawn tongue would no longer meet the fly. So the cap uses the property and the divisor stays `DefaultTongueReach`. The expression becomes `(float) Math.Min(distance, TongueReach) / DefaultTongueReach * 2`. With the default reach it is the same arithmetic as before, term for term. With a larger reach the tongue simply grows past scale 2 to meet the fly.

Take a fly 300 px from the point 20 px above the frog. Today the tongue shoots, the peak scale is min(300, 237) / 237 * 2 = 2, and on the way back `distance <= 237` is false. The fly stays visible, and when the timer completes the frog goes back to Idle. That is a miss. With `TongueReach` set to 320, the peak scale is 300 / 237 * 2, about 2.53. On the retracting half `distance <= 320` holds, so the fly is hidden, the tongue sprites swap alpha, and the completed timer leads to chewing.

Now take a fly 50 px away. Today and with the defaults, `distance > 60` is false, so the else branch eats it at once. If `InstantEatDistance` is set to 40, then 50 > 40 and the frog starts the "Catch" animation with the tongue sound. The tongue takes the fly on the way back, since 50 is within the reach. Both literal 60s have to read the same property. Otherwise the Idle branch could start a tongue animation while the later branch eats the fly outright, or the reverse.

The duration goes into both timer creations: the one in the `TargetFly` setter and the one in the Idle branch. The Idle branch rebuilds the timer every frame until the "Catch" animation takes over. A changed duration therefore applies to the next catch that starts, and a catch already under way keeps its running timer. I say this in the property's doc comment. The progress math divides `CurrentTime` by `Interval`, so the out-and-back shape scales with any duration. The half-way flip stays at `Interval / 2`.

Validation matters because these values now come from outside. A zero duration would make the progress division 0 / 0, which gives NaN, and feed it into `SmoothStep`. A reach of zero or below, or NaN, would mean no fly could ever be taken. So the `CatchDuration` setter rejects anything not above `TimeSpan.Zero`, and the `TongueReach` setter rejects NaN and non-positive values. `InstantEatDistance` may be zero, which in practice means the tongue always shoots, but it must not be negative or NaN. Each invalid value throws `ArgumentOutOfRangeException`, which needs only `System`, already imported.

I do not force `InstantEatDistance` to stay below `TongueReach`. If the instant distance is larger, flies inside it are simply eaten, and flies beyond it still get the tongue and are judged against the reach. The behaviour stays coherent, and a designer may want a frog that gulps anything close and never shoots far. Tying the two setters together would also make the order of assignment matter, which is a poor trade.

Several comments quote the old literals and have to follow. The one above the tongue branch names 60 px, the one above the take condition names 237 px, the progress comment works through "With 300 ms", and the scale comment speaks of capping at 2 from 237 px. I rewrite each in terms of the properties and their defaults. The progress example stays valid as a statement about the default duration. The setter comment about a fresh, unstarted timer on every assignment stays true as written.

Nothing else moves. The sprite lookups by `FileId` 13 and 14, the 20 px offset, the angle-to-`Progress` mapping and both sounds are untouched. The setter still creates a fresh timer and hides the tongue when `InGameScreen` clears the target. `TargetFly` remains null after a catch ends, as the level test expects.

Tests should pin that a new component reports 300 ms, 237 and 60. They should check that a zero or negative duration, a zero or NaN reach, and a negative instant distance each throw. One scenario should place a fly just beyond 237 px with a raised reach and confirm it is eaten once the timer completes. Another should lower the instant distance and confirm a fly at 50 px starts the "Catch" animation rather than "Chewing" on the first frame.

@@ -13,10 +13,25 @@
     public class FlyCatchComponent : BaseEntityComponent
     {
         private Entity _targetFly;
-        /// <summary>
-        /// Milliseconds for the whole tongue stroke, out and back.
-        /// </summary>
-        private const double CatchTime = 300;
+        private TimeSpan _catchDuration = TimeSpan.FromMilliseconds(DefaultCatchTime);
+        private float _tongueReach = DefaultTongueReach;
+        private float _instantEatDistance = DefaultInstantEatDistance;
+
+        /// <summary>
+        /// Default milliseconds for the whole tongue stroke, out and back.
+        /// </summary>
+        private const double DefaultCatchTime = 300;
+
+        /// <summary>
+        /// Default farthest distance, in pixels, at which the tongue takes a fly. The tongue sprite
+        /// covers this length at scale 2, whatever reach is configured.
+        /// </summary>
+        private const float DefaultTongueReach = 237;
+
+        /// <summary>
+        /// Default distance, in pixels, up to which a fly is eaten at once without the tongue.
+        /// </summary>
+        private const float DefaultInstantEatDistance = 60;
 
         [DependentComponent]
         public SpriterComponent FroggySpriter { get; set; }
@@ -32,7 +47,7 @@
             set
             {
                 _targetFly = value;
-                Timer = new CountdownTimer(TimeSpan.FromMilliseconds(CatchTime));
+                Timer = new CountdownTimer(CatchDuration);
 
                 // SingleOrDefault throws if more than one sprite entry shares this FileId.
                 var onlyTongue = FroggySpriter.Animator.FrameData.SpriteData.SingleOrDefault(x => x.FileId == 13);
@@ -60,6 +75,60 @@
         public static SoundEffect TongueSound { get; set; }
 
         public static SoundEffect EatingSound { get; set; }
+
+        /// <summary>
+        /// Time for the whole tongue stroke, out and back. Must be positive. A change applies to
+        /// the next catch that starts; a catch under way keeps its running timer.
+        /// </summary>
+        public TimeSpan CatchDuration
+        {
+            get => _catchDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Catch duration must be positive.");
+                }
+
+                _catchDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Farthest distance, in pixels, at which the retracting tongue takes a fly. Must be
+        /// positive. Farther flies stay visible and count as a miss.
+        /// </summary>
+        public float TongueReach
+        {
+            get => _tongueReach;
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tongue reach must be positive.");
+                }
+
+                _tongueReach = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance, in pixels, up to which a fly is eaten at once without shooting the tongue.
+        /// Must not be negative.
+        /// </summary>
+        public float InstantEatDistance
+        {
+            get => _instantEatDistance;
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Instant eat distance must not be negative.");
+                }
+
+                _instantEatDistance = value;
+            }
+        }
 
         public bool IsFirstFrame { get; set; }
 
@@ -95,10 +164,10 @@
                 // Catch animation is playing.
                 if (flyCatchComponent.FroggySpriter.Animator.CurrentAnimation.Name == "Idle")
                 {
-                    flyCatchComponent.Timer = new CountdownTimer(TimeSpan.FromMilliseconds(CatchTime));
+                    flyCatchComponent.Timer = new CountdownTimer(flyCatchComponent.CatchDuration);
                     flyCatchComponent.Timer.Start();
 
-                    if (distance > 60)
+                    if (distance > flyCatchComponent.InstantEatDistance)
                     {
                         flyCatchComponent.PlayTongueSound();
                         flyCatchComponent.IsFirstFrame = true;
@@ -109,9 +178,9 @@
                     }
                 }
 
-                // Farther than 60 px the tongue is animated; closer, the fly is eaten at once in
-                // the else branch.
-                if (distance > 60)
+                // Farther than InstantEatDistance (60 px by default) the tongue is animated; closer,
+                // the fly is eaten at once in the else branch.
+                if (distance > flyCatchComponent.InstantEatDistance)
                 {
                     var onlyTongue = froggy.Animator.FrameData.SpriteData.SingleOrDefault(x => x.FileId == 13);
                     var startTongue = froggy.Animator.FrameData.SpriteData.SingleOrDefault(x => x.FileId == 14);
@@ -135,17 +204,17 @@
                             if (flyCatchComponent.Timer.State != TimerState.Completed)
                             {
                                 // The first half of the interval extends the tongue and the second
-                                // retracts it. With 300 ms: at 150 ms progress is 1, and at 225 ms
-                                // it is 0.75 * -2 + 2 = 0.5.
+                                // retracts it, whatever CatchDuration is. With the default 300 ms:
+                                // at 150 ms progress is 1, and at 225 ms it is 0.75 * -2 + 2 = 0.5.
                                 var flip = flyCatchComponent.Timer.CurrentTime.TotalMilliseconds > flyCatchComponent.Timer.Interval.TotalMilliseconds / 2f;
 
                                 var progress = (float) (flyCatchComponent.Timer.CurrentTime.TotalMilliseconds /
                                            flyCatchComponent.Timer.Interval.TotalMilliseconds) * (flip ? -2f : 2f) + (flip ? 2:0);
                                 
-                                // The fly is taken only on the way back and only within 237 px.
-                                // Hiding it swaps which tongue sprite is shown; a farther fly
-                                // stays visible and counts as a miss below.
-                                if (flip && distance <= 237 && fly.IsVisible)
+                                // The fly is taken only on the way back and only within TongueReach
+                                // (237 px by default). Hiding it swaps which tongue sprite is shown;
+                                // a farther fly stays visible and counts as a miss below.
+                                if (flip && distance <= flyCatchComponent.TongueReach && fly.IsVisible)
                                 {
                                     fly.IsVisible = false;
                                     startTongue.Alpha = 1;
@@ -156,11 +225,13 @@
                                     startTongue.Alpha = 0;
                                 }
 
-                                // Peak length is proportional to distance, capped at 2 from 237
-                                // px: a fly at 118.5 px peaks at 1. Width goes from 5 to 2 as
-                                // progress goes from 0 to 1.
-                                startTongue.ScaleY = onlyTongue.ScaleY = MathHelper.SmoothStep(0, (float) Math.Min(distance, 237) / 237f * 2,
-                                progress);
+                                // Peak length is proportional to distance, capped at TongueReach:
+                                // a fly at 118.5 px peaks at 1 and one at 237 px peaks at 2, so the
+                                // sprite meets the fly whatever reach is configured. Width goes from
+                                // 5 to 2 as progress goes from 0 to 1.
+                                startTongue.ScaleY = onlyTongue.ScaleY = MathHelper.SmoothStep(0,
+                                    (float) Math.Min(distance, flyCatchComponent.TongueReach) / DefaultTongueReach * 2,
+                                    progress);
                                 startTongue.ScaleX = onlyTongue.ScaleX = MathHelper.SmoothStep(5, 2, progress);
                             }
                             else
